Removing an unbound action is supposed to be refused while any other action in the collection still refers to it, but that protection can be bypassed. When a filter is active, the dependent scan can stop before the end of the full list, so a referring action may be missed and the removal goes through. A new action that refers to the one being removed can also be created on the server while that removal is running. In both cases an action is left referring to one that no longer exists. The full dependent list also names an action twice if it lists the same id twice. Removal should only succeed when nothing refers to the action.

Both public removal paths, RemoveAt and Remove by id, take syncRoot and then ask the boolean overload of GetDependents whether any action still refers to the one being removed. If any does, they throw, and only otherwise do they call the client and drop the local entry. The comment on the loop in GetDependents says it walks items, the unfiltered backing list, so that dependents hidden by a filter still block removal. The loop indexes items, but its upper bound is Count, the collection's public count.

Count is probably the length of whatever the collection currently exposes. Once a filter is applied that is the filtered length, not items.Count. The loop then stops early and only looks at the first Count entries of the unfiltered list. Suppose items holds A with id 1, C with id 3, and B with id 2, whose ReferencedActions is {1}, and a filter leaves only A visible. Count is then 1, the loop looks at items[0] only, skips A because it is the action itself, and finds nothing. Remove(1) goes on to delete A on the server while B still points at it. If the loop is bounded by the backing list itself, itemCount is 3, B is reached, and the removal throws as intended. If Count already equals items.Count, the new bound gives the same result, so nothing is lost. I also guard against items being null, which the copy constructor already allows for, and in that case the count is 0.

The second weakness is in the same loop. For each other action the code runs foreach over its ReferencedActions and adds the action to the result on every match. If B's ReferencedActions is {1, 1}, the list mode returns B twice. The private wrapper that builds an UnboundActions collection from that list then calls AddLocal twice with the same instance. A dependent is a property of the action, not of each entry in its array, so I stop the inner loop at the first match. I move the early return after the inner loop, guarded by returnAtFirst and result.Count > 0. With returnAtFirst true this still returns as soon as the first referrer is found and still holds at most one entry. With it false, each referrer now appears exactly once, so {1, 1} gives one B instead of two.

The third gap concerns time rather than scope. The comment in Remove by id says the lookup and both checks run under one lock "so no other thread can add a referrer in between". That is only half true. Add calls client.AddUnBoundAction, re-reads the list and wraps the stored action without holding syncRoot. The comment in AddLocal even says Add relies on base.Add for thread safety. The server-side creation of a referencing action can therefore happen while another thread sits inside Remove, between the dependent check and the remote removal. Only the final base.Add would wait for the lock, and by then the server already holds an action that refers to a deleted one.

To close that window I wrap the creation in Add in lock(syncRoot). That covers the remote call, the re-read and FindLast, the id comparison and the base.Add of the wrapper. Remove and RemoveAt already hold the same lock across their check and their remote call, so the two now strictly alternate. If Add goes first, the new referrer is already in items when Remove checks and blocks it. If Remove goes first, the action is gone before Add reaches the server, and the server is left to deal with a reference to a missing id. Monitor locks are reentrant, so if base.Add takes syncRoot itself the thread that already holds it just enters again.

I considered also checking in Add that every id in ReferencedActions is present in the collection. That would add a new exception for inputs that succeed today, and it would assume the collection holds every action a reference may point at, which is probably not guaranteed. The lock alone is enough for the race, and whether a reference resolves stays the server's call as it is now.

Validation and the two client and user checks stay outside the new lock. They do not touch the collection, and their order of exceptions is unchanged. Inside the lock the statements, their order, the log calls and the exceptions are exactly as before, only indented one level. The try/catch still logs any failure as an error and rethrows it, and the finally still writes the exit message. Holding a lock across a remote call is a pattern the removal paths already use, so Add does not add a new kind of risk. If the client raised events back into this collection synchronously from another thread, that would probably already deadlock removal today.

Two comments have to change with this. The one in AddLocal must no longer say that Add relies on base.Add, and the one in Remove should say that Add holds the same lock, which is what makes its claim true. I also extend the summary of the boolean overload to state that a referring action is listed once, and reword the loop comment to say the bound is the backing list's own length.

A test for the filter case builds the three-action collection above, applies a filter that leaves only the first one visible, and expects Remove(1) to throw without calling the client's Remove. A second case gives B the references {1, 1} and checks that the list overload returns one entry. For the race, a test can block inside a fake AddUnBoundAction and assert that a concurrent Remove waits until Add has finished inserting.

@@ -86,31 +86,35 @@
 					throw new InvalidOperationException(Defines.S_BSkCECAHBSAXKIUEXkOTW);
 				}
 
-				// call noah client to add new unbound action
-				int addedUnboundActionId;
-				// ModuleId comes from the running module, not from the item, so the new action is
-				// always owned by the caller; that owner is what BelongsToCurrentModule is later checked
-				// against.
-				client.AddUnBoundAction(ModuleProcessHolder.GetInstance().InstanceId, item.Description, item.DeviceType, item.DataType.Format, item.DataType.FormatExt, ModuleProcessHolder.GetInstance().ModuleId, item.DataType.Code, item.GetPublicData(),
-				                        item.GetPrivateData(), item.ReferencedActions, item.Hidden, item.ActionGroup, out addedUnboundActionId);
-				if(_log.IsInfoEnabled)
-					_log.InfoFormat(Defines.S_BSkCECAHBSAXKIUUYZM, addedUnboundActionId);
-
-				// The list is re-read from the client and searched from the end for the returned
-				// id, so the local object wraps the client's stored action rather than the
-				// caller's item. If no match is found, FindLast yields null and the next line
-				// throws, which the catch below logs and rethrows.
-				IUnBoundAction addedIUnboundAction = client.GetUnBoundActions(ModuleProcessHolder.GetInstance().InstanceId).FindLast(noahObject => addedUnboundActionId == noahObject.ID(ModuleProcessHolder.GetInstance().InstanceId));
-				int id = addedIUnboundAction.ID(ModuleProcessHolder.GetInstance().InstanceId);
-				// The wrapper is appended only when the found id equals the one the client
-				// reported; any mismatch is logged with both ids and raised as an error.
-				if(addedUnboundActionId == id) {
-					UnboundAction unboundAction = new UnboundAction(addedIUnboundAction, this);
-					base.Add(unboundAction);
-				}
-				else {
-					_log.ErrorFormat(Defines.S_BSkCECAHBSAXKIVAcM, addedUnboundActionId, id);
-					throw new InvalidOperationException(Defines.S_BSkCECAHBSAXKIVBEW);
+				// Creation runs under syncRoot, the lock Remove and RemoveAt hold while checking
+				// dependents, so a referring action cannot be created while its target is removed.
+				lock(syncRoot) {
+					// call noah client to add new unbound action
+					int addedUnboundActionId;
+					// ModuleId comes from the running module, not from the item, so the new action is
+					// always owned by the caller; that owner is what BelongsToCurrentModule is later checked
+					// against.
+					client.AddUnBoundAction(ModuleProcessHolder.GetInstance().InstanceId, item.Description, item.DeviceType, item.DataType.Format, item.DataType.FormatExt, ModuleProcessHolder.GetInstance().ModuleId, item.DataType.Code, item.GetPublicData(),
+					                        item.GetPrivateData(), item.ReferencedActions, item.Hidden, item.ActionGroup, out addedUnboundActionId);
+					if(_log.IsInfoEnabled)
+						_log.InfoFormat(Defines.S_BSkCECAHBSAXKIUUYZM, addedUnboundActionId);
+
+					// The list is re-read from the client and searched from the end for the returned
+					// id, so the local object wraps the client's stored action rather than the
+					// caller's item. If no match is found, FindLast yields null and the next line
+					// throws, which the catch below logs and rethrows.
+					IUnBoundAction addedIUnboundAction = client.GetUnBoundActions(ModuleProcessHolder.GetInstance().InstanceId).FindLast(noahObject => addedUnboundActionId == noahObject.ID(ModuleProcessHolder.GetInstance().InstanceId));
+					int id = addedIUnboundAction.ID(ModuleProcessHolder.GetInstance().InstanceId);
+					// The wrapper is appended only when the found id equals the one the client
+					// reported; any mismatch is logged with both ids and raised as an error.
+					if(addedUnboundActionId == id) {
+						UnboundAction unboundAction = new UnboundAction(addedIUnboundAction, this);
+						base.Add(unboundAction);
+					}
+					else {
+						_log.ErrorFormat(Defines.S_BSkCECAHBSAXKIVAcM, addedUnboundActionId, id);
+						throw new InvalidOperationException(Defines.S_BSkCECAHBSAXKIVBEW);
+					}
 				}
 			}
 			catch(Exception ex) {
@@ -132,7 +136,7 @@
 				if(_log.IsDebugEnabled)
 					_log.DebugFormat(Defines.S_BSkCEbAGHDBgAIJJMHfIF, MethodInfo.GetCurrentMethod().Name);
 
-				// AddLocal takes the lock itself, while Add relies on base.Add for thread safety.
+				// AddLocal takes the lock itself, as Add does around its remote call and insert.
 				lock(syncRoot) {
 					if(_log.IsDebugEnabled)
 						_log.DebugFormat(Defines.S_BSkCECAHBSAXKIVCN, unboundAction.Id);
@@ -167,22 +171,24 @@
 		/// With count true the scan returns as soon as one referrer is found, so the result holds
 		/// at most one entry. An action that lists its own id is skipped and never counts as its
 		/// own dependent. Actions with a null or empty ReferencedActions array are ignored.
+		/// A referring action is listed once, however often it names the id.
 		/// </summary>
 		private List<UnboundAction> GetDependents(UnboundAction unboundAction, bool returnAtFirst) {
 			List<UnboundAction> result = new List<UnboundAction>();
-			int itemCount = Count;
-			// Iterates over items, the unfiltered backing list, so dependents hidden by a filter
-			// still block removal.
+			// Iterates over items, the unfiltered backing list, bounded by its own length rather
+			// than by Count, so dependents hidden by a filter still block removal.
+			int itemCount = items != null ? items.Count : 0;
 			for(int i = 0; i < itemCount; i++) {
 				UnboundAction otherAction = items[i];
 				if(otherAction.ReferencedActions != null && otherAction.ReferencedActions.Length > 0 && unboundAction.Id != otherAction.Id) {
 					foreach(int id in otherAction.ReferencedActions) {
 						if(unboundAction.Id == id) {
 							result.Add(otherAction);
-							if(returnAtFirst) {
-								return result;
-							}
+							break;
 						}
+					}
+					if(returnAtFirst && result.Count > 0) {
+						return result;
 					}
 				}
 			}
@@ -252,7 +258,8 @@
 
 				lock(syncRoot) {
 					// Looks up the action and runs the owner and dependent checks under the same
-					// lock, so no other thread can add a referrer in between.
+					// lock that Add holds around its server call, so no other thread can add a
+					// referrer in between.
 					unboundAction = Get(actionId, false);
 					int moduleId = ModuleProcessHolder.GetInstance().ModuleId;
 					int ownerModuleId = unboundAction.ModuleId;
